Starting the project module crashes if any of the toolbar or File-menu icons is missing from the application resources. The icon lookup throws as soon as one image key cannot be found. That aborts module initialization partway through: some entries are registered, the rest never appear, and the error escapes the module.

An icon is only decoration. A missing or mistyped image resource should leave that one entry without a picture, while every toolbar item and File-menu entry is still registered with its text, command and shortcut. Every place where the module loads an icon should behave this way.

`Initialize` first opens a configuration passed on the command line. It then registers three quick-start toolbar items and a series of File-menu entries. Each entry that shows a picture gets it from `Application.Current.FindResource("...") as System.Windows.Media.Imaging.BitmapImage`. The comment between the first two toolbar items already spells out the weakness. `FindResource` throws when the key is not found. The `as` cast only covers a resource that exists but has another type.

Registration is strictly sequential, so a throw stops everything after it. Each item is built in an object initializer and passed straight to `RegisterItem` or `RegisterMenuItem`.

Take an example where "ExportIconImage" is absent from the merged dictionaries. Today the module registers the three toolbar items. It then registers new, open, save, save-as, the separator at Order 5, the recent-projects entry and the separator at Order 8. Building the export entry throws a resource-key-not-found exception. The export and import menu entries are never registered, and the exception leaves `Initialize`. Prism most likely reports the module as failed to initialize. If the command line named a file, that configuration is already open by then, so the application is left in a half-set-up state.

A worse example is a missing "NewIconImage". That fails on the very first toolbar item, so none of the File menu from this module is registered at all.

Whether a picture shows has nothing to do with whether the command works. The fix is to make the icon lookup tolerant rather than to guard each call site. `Application` offers `TryFindResource`, which uses the same lookup as `FindResource`: application resources, merged dictionaries, then theme and system resources. The only difference is that it returns null instead of throwing. I put that call behind one small private static helper that takes the resource key and returns a `BitmapImage` or null. Every `ImageSource` assignment in `Initialize` then goes through it. That is nine assignments across the three toolbar items and the six menu entries that carry icons.

With the helper in place, the "ExportIconImage" example registers the export entry with a null `ImageSource`. It keeps the same text, command and Order 9, and the import entry follows at Order 10. The "NewIconImage" example registers all items, and only the two "new" entries have no picture.

When every key is present, the result is exactly what it is today. Each lookup yields the same `BitmapImage` object the old call returned. A resource that exists under the right key but is not a `BitmapImage` still gives null, as the `as` cast does now.

I considered two other approaches. The first wraps each `FindResource` in try/catch. That would repeat the same handler nine times in a method that is already long, and it would catch by exception type for a case the framework already has a non-throwing call for. The second checks `Application.Current.Resources.Contains(key)` first. That would be wrong: `Contains` on the top-level dictionary does not look into merged dictionaries or theme resources, so icons that load fine today could be skipped.

A helper also keeps the fully qualified `System.Windows.Media.Imaging.BitmapImage` type in one place instead of on every line. So I don't need a new using directive. The rest of the file writes that type out in full anyway.

Some parts stay as they are. The helper still goes through `Application.Current`, just as the current lines do, so behaviour without a current application does not change. I leave alone the command-line handling, `CanExit`, the recent-file command wiring, the key bindings, the gesture texts and the Order values. The separators never had images and need nothing.

The comment above the "open" toolbar item now describes throwing behaviour that will no longer happen. It has to say instead that a missing key or a resource of the wrong type yields a null image and no longer stops the remaining items from being registered. The remark about Order 1 to 3 ranking the toolbar items stays.

A test should run `Initialize` against an application whose resources lack one or more of the icon keys. It should check that all three toolbar items and all nine File-menu registrations still arrive, with null `ImageSource` only for the missing keys. The nine registrations are new, open, save, save-as, the two separators, recent projects, export and import. A second case with every key present should confirm that each item receives the resolved image, so the happy path is pinned down too.

@@ -102,6 +102,17 @@
         {
         }
 
+        /// <summary>
+        /// Looks up an icon in the application resources. An image is only decoration, so a key
+        /// that cannot be found, or a resource of another type, gives a null image instead of an
+        /// exception. The toolbar item or menu entry is then still registered with its text and
+        /// command, and the registrations after it are not skipped.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage FindIcon(string resourceKey)
+        {
+            return Application.Current.TryFindResource(resourceKey) as System.Windows.Media.Imaging.BitmapImage;
+        }
+
         public void Initialize()
         {
             // Index 0 of `GetCommandLineArgs` is the program itself, so a length above 1 means at
@@ -115,17 +126,17 @@
             quickStartService.RegisterItem(new ToolbarItemViewModel("new")
                 {
                     Text = Language.LabelNewConfiguration,
-                    ImageSource = Application.Current.FindResource("NewIconImage") as System.Windows.Media.Imaging.BitmapImage,
+                    ImageSource = FindIcon("NewIconImage"),
                     Command = menuViewModel.NewConfigurationCommand,
                     Order = 1
                 });
-            // `FindResource` throws when the key is not found. The `as BitmapImage` cast gives a
-            // null image when the resource exists but is another type. The Order values 1 to 3
-            // rank the three toolbar items.
+            // `FindIcon` gives a null image when the key is not found or the resource is another
+            // type, so a missing icon no longer stops the remaining items from being registered.
+            // The Order values 1 to 3 rank the three toolbar items.
             quickStartService.RegisterItem(new ToolbarItemViewModel("open")
                 {
                     Text = Language.LabelOpenConfiguration,
-                    ImageSource = Application.Current.FindResource("OpenIconImage") as System.Windows.Media.Imaging.BitmapImage,
+                    ImageSource = FindIcon("OpenIconImage"),
                     Command = menuViewModel.OpenConfigurationCommand,
                     Order = 2
                 });
@@ -134,7 +145,7 @@
             quickStartService.RegisterItem(new ToolbarItemViewModel("import")
                 {
                     Text = Language.LabelImportFromPg5,
-                    ImageSource = Application.Current.FindResource("ImportIconImage") as System.Windows.Media.Imaging.BitmapImage,
+                    ImageSource = FindIcon("ImportIconImage"),
                     Command = menuViewModel.ImportFromLanverexDevCommand,
                     Order = 3
                 });
@@ -142,7 +153,7 @@
             menuService.RegisterMenuItem(new MenuItemViewModel("/file/new")
                 {
                     Text = App.Infrastructure.Resources.Language.LabelNew,
-                    ImageSource = Application.Current.FindResource("NewIconImage") as System.Windows.Media.Imaging.BitmapImage,
+                    ImageSource = FindIcon("NewIconImage"),
                     Command = menuViewModel.NewConfigurationCommand,
                     Order = 1,
                     KeyBinding = new KeyBinding (menuViewModel.NewConfigurationCommand, System.Windows.Input.Key.N,System.Windows.Input.ModifierKeys.Control),
@@ -155,7 +166,7 @@
             menuService.RegisterMenuItem(new MenuItemViewModel("/file/open")
                 {
                     Text = App.Infrastructure.Resources.Language.LabelOpen,
-                    ImageSource = Application.Current.FindResource("OpenIconImage") as System.Windows.Media.Imaging.BitmapImage,
+                    ImageSource = FindIcon("OpenIconImage"),
                     Command = menuViewModel.OpenConfigurationCommand,
                     Order = 2,
                     KeyBinding = new KeyBinding(menuViewModel.OpenConfigurationCommand, System.Windows.Input.Key.O, System.Windows.Input.ModifierKeys.Control),
@@ -165,7 +176,7 @@
             menuService.RegisterMenuItem(new MenuItemViewModel("/file/save")
                 {
                     Text = App.Infrastructure.Resources.Language.LabelSave,
-                    ImageSource = Application.Current.FindResource("SaveIconImage") as System.Windows.Media.Imaging.BitmapImage,
+                    ImageSource = FindIcon("SaveIconImage"),
                     Command = menuViewModel.SaveConfigurationCommand,
                     Order = 3,
                     KeyBinding = new KeyBinding(menuViewModel.SaveConfigurationCommand, System.Windows.Input.Key.S, System.Windows.Input.ModifierKeys.Control),
@@ -177,7 +188,7 @@
             menuService.RegisterMenuItem(new MenuItemViewModel("/file/saveas")
             {
                 Text = App.Infrastructure.Resources.Language.LabelSaveAs,
-                ImageSource = Application.Current.FindResource("SaveIconImage") as System.Windows.Media.Imaging.BitmapImage,
+                ImageSource = FindIcon("SaveIconImage"),
                 Command = menuViewModel.SaveAsConfigurationCommand,
                 Order = 4
             });
@@ -203,14 +214,14 @@
             menuService.RegisterMenuItem(new MenuItemViewModel("/file/export")
                 {
                     Text = Language.LabelExportSaiadev,
-                    ImageSource = Application.Current.FindResource("ExportIconImage") as System.Windows.Media.Imaging.BitmapImage,
+                    ImageSource = FindIcon("ExportIconImage"),
                     Command = menuViewModel.ExportToLanverexDevCommand,
                     Order = 9
                 });
             menuService.RegisterMenuItem(new MenuItemViewModel("/file/import")
                 {
                     Text = Language.LabelImportSaiadev,
-                    ImageSource = Application.Current.FindResource("ImportIconImage") as System.Windows.Media.Imaging.BitmapImage,
+                    ImageSource = FindIcon("ImportIconImage"),
                     Command = menuViewModel.ImportFromLanverexDevCommand,
                     Order = 10
                 });
